With drag-to-orbit on, the camera stands still whenever the right mouse button is up: a moving target leaves it behind and scroll zoom does not show until the next drag. Scenes need an opt-in way to keep following and zooming between drags, without idle mouse movement turning the view.

LateUpdate only does anything when both target and m_active are true, and its single action is orbit(). With mouseDrag on, m_active stands for the drag state, so once the button is released nothing repositions the camera. If the target walks ten units away in that time, the camera does not move at all, and a changed distance has no visible effect until orbit() runs again.

The cause is that orbit() does two jobs. It reads Mouse X and Mouse Y into x and y, and then it clamps the pitch and builds the rotation used to place the camera. Simply calling orbit() while idle would make every mouse movement turn the view, which defeats mouseDrag. I would rather separate the two: orbit() keeps the input part and then calls placeCamera(), which holds everything from the clamp onwards. The order of work during a drag is therefore the same as today. Leaving the clamp in the placement half matters, because a target assigned while the button is up could otherwise be framed with a pitch outside yMinLimit and yMaxLimit.

The behaviour goes behind a public followWhenIdle that defaults to false, since some scenes probably rely on the camera holding still between drags. Take x at 45, the button up and Mouse X reading 1. Today LateUpdate skips orbit(), so x stays 45 and the camera stays put; with followWhenIdle off that is still the result. With it on, placeCamera() runs, x is still 45, and the camera is placed afresh from the target and the current distance. With the button held, x grows by xSpeed * distance * 0.02 in both cases.

A test should pin down three things: the idle camera does not move with the option off, it keeps its offset from a moving target with the option on, and its yaw ignores mouse motion while idle. A missing target must still do nothing, so the new branch checks target as well. One thing to check in a scene is that any obstruction handling in the placement step now also runs on idle frames when the option is on.

@@ -20,6 +20,9 @@
 	public float distanceMax = 15f;
 
 	public bool mouseDrag = true;
+	// With mouseDrag on, keeps following the target and applying the zoom while the button is up.
+	// Off, the camera stands still between drags.
+	public bool followWhenIdle = false;
 	private bool m_active = true;
 
 	private Rigidbody rigidbody;
@@ -75,6 +78,11 @@
 		{
 			orbit();
 		}
+		else if (target && followWhenIdle)
+		{
+			// No mouse input is read here, so the view angles stay as the last drag left them.
+			placeCamera();
+		}
 	}
 
 	private void orbit()
@@ -82,6 +90,12 @@
 		x += Input.GetAxis("Mouse X") * xSpeed * distance * 0.02f;
 		y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
 
+		placeCamera();
+	}
+
+	// Puts the camera behind the target at the current angles and distance.
+	private void placeCamera()
+	{
 		y = ClampAngle(y, yMinLimit, yMaxLimit);
 
 		Quaternion rotation = Quaternion.Euler(y, x, 0);
